A company row gives every request approval mode its own label, so anyone scanning the grid has to read six separate texts to learn how a company handles requests, and a single setting that differs from the rest is easy to miss. Offer one display text per row that covers all six. When they read alike it should be just that mode's label; otherwise it should list each mode with the request kinds that use it. The names of the request kinds must be replaceable for all rows at once, for translation. Existing labels must keep their present texts.

The view turns fields into text one at a time. CancellationRequestApprovalModeLabel and AvailabilityRequestApprovalModeLabel are typical: each carries a LabelFor attribute naming its field, and the latter returns GetEnumLabel on the current value. That works for a column per field, but nothing here relates one approval mode to another. The question an administrator actually has, whether this company treats all requests the same way, can only be answered by reading the labels side by side.

I want that answer on the row itself, because the row already owns the wording of its fields. If a grid or another screen combined the labels, it would have to know which six belong together and in what order. A read-only string property, RequestApprovalSummary, fits what the class already does. It is also computed on read, so the header's promise that a changed field or a replaced table shows at the next read holds for it too.

The text has two forms. Suppose the mode labels are "Manual" and "Automatic". For a company with all six on the first, the row today offers "Manual" six times over, and the summary gives "Manual" once. If only FreeRequestApprovalMode is on the second, today the difference sits in one label among six; the summary reads "Manual: Clocking, Overtime, Absence proof, Cancellation, Availability; Automatic: Free". Modes come in the order in which they first occur, so equal settings always produce equal text.

I group by label text, not by enum value. The six properties probably share one enum type, but I would have to check that, and comparing the strings makes it irrelevant. It also matches what the reader sees: if two values happened to carry the same label, splitting them would print the same word twice with no visible reason. Building on the existing label properties also means that the summary and the separate columns cannot disagree about a mode's wording.

OvertimeExceedingApprovalMode is the tempting seventh. I leave it out: its name does not mark it as a request mode, and its choices may well differ from the others. If they did, its label would never match the rest and the short form would never appear, which would spoil the most useful case. It keeps its own label, and the comment on the summary says that it is not covered, so nobody has to guess.

The request kinds need names, and GetEnumLabel cannot supply them, since it describes a value and not a field. CompaniesGroupLabels already shows how this class handles such wording: a static dictionary that is swapped for every row at once. I follow it with RequestKindLabels, keyed by field name and filled with short English defaults, so the summary is readable before anyone assigns anything. A translated screen replaces the table. Hard-coding the names in the summary would be shorter but would leave translation with no way in.

A replacement table may be incomplete. CompaniesGroupLabel falls back to the id as text when there is no entry, and I do the equivalent here: a missing kind prints its field name. With FreeRequestApprovalMode absent from the table, the mixed example ends in "Automatic: FreeRequestApprovalMode". That is ugly but true, and it points straight at the key to add. The uniform form prints no kinds at all, so it is unaffected. The helper takes the table into a local once per read, so a swap in the middle of a read cannot mix two languages in one text.

The summary gets no LabelFor. That attribute ties a text to one field, and whatever consumes it probably expects one label per field; attaching the summary to any of the six would risk displacing the real label. The consequence is that the grid will probably need its own column definition before the summary shows up, which is a separate step. The companies grid works with this type as its row and assigns CompaniesGroupLabels, and both keep working as they are. One thing to check is whether any export writes out every public property, because it would then gain a field.

The grouping uses LINQ, so I name System.Linq explicitly. Dictionary already resolves here without a using, so the project probably has implicit usings and the directive may be redundant, but it is harmless. I join the parts by concatenation, because quoted separators nested inside an interpolated string are harder to read. Three comments also need attention: the file header and class summary should mention the combined text, and the remark that the enum labels below need no lookup table has to set the summary apart.

Tests should pin the uniform case to the bare label and a single deviation to the full text, including the order of kinds. A further case should change one mode after a first read and expect the second read to follow. Another should assign a table lacking one key and expect the field name, restoring the default table afterwards because it is static. Finally, changing only OvertimeExceedingApprovalMode should leave the summary as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a company as a grid row: the constructor copies the entity's values into the view, and
  * each label property turns one field into display text, the group id through the static
- * CompaniesGroupLabels table and every enum setting through GetEnumLabel. Labels are computed on
- * every read, so a changed field or a replaced table shows at the next read.
+ * CompaniesGroupLabels table and every enum setting through GetEnumLabel. RequestApprovalSummary
+ * condenses the six request approval modes into one text. Labels are computed on every read, so a
+ * changed field or a replaced table shows at the next read.
  */
+using System.Linq;
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Zenrinia.Spa.Util;
 using Zenrinia.Spa.Util.Model;
@@ -11,7 +13,8 @@
 namespace Zenrinia.Spa.DataViews.Companies;
 
 /// <summary>
-/// Grid row of a company: the entity's own fields, copied from it.
+/// Grid row of a company: the entity's own fields, copied from it, with a label for each coded
+/// field and one summary of the request approval modes.
 /// </summary>
 public class CompanyDataView : Company2
 {
@@ -36,6 +39,21 @@
     public static Dictionary<long, string> CompaniesGroupLabels { get; set; } = new();
 
     /// <summary>
+    /// Names of the request kinds as RequestApprovalSummary prints them, keyed by the name of the
+    /// approval mode field. Shared like CompaniesGroupLabels; assign a translated table to change
+    /// the wording for every row. A kind without an entry is printed as its field name.
+    /// </summary>
+    public static Dictionary<string, string> RequestKindLabels { get; set; } = new()
+    {
+        [nameof(ClockingRequestApprovalMode)] = "Clocking",
+        [nameof(OvertimeRequestApprovalMode)] = "Overtime",
+        [nameof(AbsenceProofRequestApprovalMode)] = "Absence proof",
+        [nameof(FreeRequestApprovalMode)] = "Free",
+        [nameof(CancellationRequestApprovalMode)] = "Cancellation",
+        [nameof(AvailabilityRequestApprovalMode)] = "Availability",
+    };
+
+    /// <summary>
     /// IdCompaniesGroup is not nullable, so it is looked up directly: with id 7 and no entry for 7,
     /// the label is "7".
     /// </summary>
@@ -43,8 +61,8 @@
     public string CompaniesGroupLabel => CompaniesGroupLabels.GetValueOrDefault(IdCompaniesGroup, IdCompaniesGroup.ToString());
 
     /// <summary>
-    /// This and each enum label below come from GetEnumLabel on the current value and need no
-    /// lookup table.
+    /// This and each single-field enum label below come from GetEnumLabel on the current value and
+    /// need no lookup table; RequestApprovalSummary joins six of them and reads RequestKindLabels.
     /// </summary>
     [LabelFor(nameof(NotificationsFrequency))]
     public string NotificationsFrequencyLabel => NotificationsFrequency.GetEnumLabel();
@@ -73,6 +91,23 @@
     [LabelFor(nameof(AvailabilityRequestApprovalMode))]
     public string AvailabilityRequestApprovalModeLabel => AvailabilityRequestApprovalMode.GetEnumLabel();
 
+    /// <summary>
+    /// The six request approval modes as one text: the bare mode label when all six read alike,
+    /// otherwise each mode label with its request kinds, as in "Manual: Clocking, Overtime;
+    /// Automatic: Free". OvertimeExceedingApprovalMode is not covered. There is no LabelFor,
+    /// because the text stands for no single field.
+    /// </summary>
+    public string RequestApprovalSummary
+    {
+        get
+        {
+            var modes = GetRequestApprovals().GroupBy(x => x.ModeLabel, x => x.Kind).ToList();
+            return modes.Count == 1
+                ? modes[0].Key
+                : string.Join("; ", modes.Select(mode => mode.Key + ": " + string.Join(", ", mode)));
+        }
+    }
+
     [LabelFor(nameof(DefaultPayFileFormat))]
     public string DefaultPayFileFormatLabel => DefaultPayFileFormat.GetEnumLabel();
 
@@ -87,4 +122,19 @@
 
     [LabelFor(nameof(OvertimeExceedingApprovalMode))]
     public string OvertimeExceedingApprovalModeLabel => OvertimeExceedingApprovalMode.GetEnumLabel();
+
+    // The order here is the order in which RequestApprovalSummary lists modes and kinds.
+    private IEnumerable<(string Kind, string ModeLabel)> GetRequestApprovals()
+    {
+        // Read once, so that a table swapped meanwhile cannot mix two wordings in one text.
+        var kinds = RequestKindLabels;
+        string KindOf(string field) => kinds.GetValueOrDefault(field, field);
+
+        yield return (KindOf(nameof(ClockingRequestApprovalMode)), ClockingRequestApprovalModeLabel);
+        yield return (KindOf(nameof(OvertimeRequestApprovalMode)), OvertimeRequestApprovalModeLabel);
+        yield return (KindOf(nameof(AbsenceProofRequestApprovalMode)), AbsenceProofRequestApprovalModeLabel);
+        yield return (KindOf(nameof(FreeRequestApprovalMode)), FreeRequestApprovalModeLabel);
+        yield return (KindOf(nameof(CancellationRequestApprovalMode)), CancellationRequestApprovalModeLabel);
+        yield return (KindOf(nameof(AvailabilityRequestApprovalMode)), AvailabilityRequestApprovalModeLabel);
+    }
 }
